If a repair building is destroyed while a spider or worker is inside, that unit is gone for good. The unit was already destroyed on intake and the third of its cost already charged, and its stored loadout, experience and level die with the building. A dying building can also still scan and swallow another damaged unit in the step it falls. Units inside should survive the building's destruction and come back as they would after a finished repair. A falling building must not take in anything new, and no unit may be spawned twice.

When `free` is 1 and `rel` reaches 40, the building looks for a damaged spider or worker within 30 units on the ground plane. If the player can pay, it charges `Mathf.Ceil(cost/3)`, copies what it needs into its own fields and destroys the unit and its under object. From then on the unit exists only as data in this component: `leg1` to `leg6`, `body`, `cannon`, `robot_hp`, `curr_exp`, `need_exp`, `attack` and `level` for a spider, and `fill` for a worker. `spider_or_worker` says which kind it was. The unit comes back only through the `time == 100` block, which instantiates a fresh prefab on a circle of radius 30 and writes those fields into it.

The `hp <= 0` branch only plays effects, destroys `my_under_obj` and calls `Destroy(gameObject)`. It never looks at `free` or `spider_or_worker`. If the building falls at `time` 60 with a spider inside, the component goes away with the data, and no other object knows the unit existed. Say the spider cost 300. The player paid 100 for the repair and loses the spider, its six legs, body, cannon, experience and level. For a worker, the carried resources in `fill` are lost too. This follows directly from where the spawning code lives.

There is a second, smaller hole in the same branch. `Destroy(gameObject)` is deferred to the end of the frame, and nothing after it returns. So the rest of `FixedUpdate` runs in the same step. If `free` is 1 and `rel` was 39, `rel` becomes 40 and the scan runs. A damaged spider within 30 units is charged, copied and destroyed by a building that will not exist next frame. The spider is lost the same way as above, in the very step of death.

FixedUpdate can also run several times within one rendered frame, so a building at `hp <= 0` may enter the death branch more than once before the deferred destroy happens. Today that only repeats the death effects. Once the death branch starts spawning units, it would also mean spawning the held unit more than once unless the release is made idempotent.

The fix I want: when the building dies, the held unit is spawned right away, exactly as it would have been at `time == 100`. The death step itself must do nothing else. To avoid two copies of the long spawn code, I move both branches of the `time == 100` block, spider and worker, into one private method, `release_unit`. That block then calls the method, and so does the death branch. The method ends by setting `spider_or_worker` back to the empty string. A second call in the same frame then finds nothing to spawn, which covers the repeated death branch and any future caller.

Clearing `spider_or_worker` does not change the normal cycle. A unit can only be held after a scan has set `spider_or_worker` to "spider" or "worker", and that also sets `free` to 0. The next release happens at `time == 100`. At that point the old code would have left the string set, but `free` is 1 again, and the next intake overwrites it before `time` can reach 100 again. The only other way to reach `time == 100` is the start-up wait: `free` starts at 0 and the string is empty. It spawns nothing today and still spawns nothing, as the comment on `free` says.

I considered alternatives. I could refund the third of the cost on death instead. That gives back the money but not the unit, its experience or its level, which are the expensive part. I could release the unit damaged rather than rebuilt, but the component never stored the unit's current hp, only `max_hp` cast into `robot_hp`. The player has already paid, so releasing the rebuilt copy, with `after_repair` at 1 and the `repair_` fields filled, is the consistent choice. I could also paste the spawn code a second time into the death branch, but two copies of a long field-by-field copy will drift apart the next time a spider gets a new stored field.

For the step of death, I add `return` right after `Destroy(gameObject)`. That skips the scan, the `time` counter and the electro heal for that step. Skipping the heal is harmless, because the building is destroyed anyway. Skipping the `time` counter matters. Without the return, a building at `time` 99 that dies would release in the death branch, then bump `time` to 100 and call `release_unit` again. That would spawn nothing only because of the reset, and it would leave the flow harder to reason about. Skipping the scan closes the swallowing hole.

The release is unconditional with respect to the camera. The explosion, sound and quake stay behind the existing camera-distance test, but the unit comes back wherever the camera is, because its existence should not depend on what the player is looking at. I call `release_unit` before `Destroy(my_under_obj)` and `Destroy(gameObject)`. Order within the frame does not matter for Unity's deferred destroy, but placing it first reads as "empty the building, then tear it down". The spawned unit probably does not depend on the explosion object. That still has to be checked if the explosion ever starts dealing damage.

Worked example under the new lines: the building holds a spider at `time` 60 and `hp` drops from 3 to -5. The death branch plays its effects if the camera is close. `release_unit` instantiates `spider` at `transform.position` plus `Cos(angle)*30` and `Sin(angle)*30`, copies all legs, body, cannon, `max_hp = robot_hp`, experience, attack and level, sets `after_repair = 1` and the five `repair_` fields, and clears `spider_or_worker`. Then the building destroys its under object and itself and returns. If FixedUpdate runs once more before the frame ends, the death branch runs again, `release_unit` finds an empty string and spawns nothing. Second example: an idle building with `rel` at 39 dies. Today the scan runs and can eat a nearby damaged spider. With the return, `rel` never reaches 40 in that step, nobody is charged, and the spider stays on the map.

The spawn geometry stays as it is: `Random.value*360` is still passed straight to `Mathf.Cos` and `Mathf.Sin`, and the radius stays 30. Changing the angle units would alter where units appear, which this task does not ask for. I move the comment about the circle and the comment about the `repair_` copy into the method unchanged, so they still describe the lines beside them. The worker path still carries only `curr_res` from `fill`.

Some comments also need mending. The header says units come back after 100 steps and does not mention destruction. I add a sentence saying a held unit is spawned at once if the building falls. The intake comment for spiders says the data lives on in this component's fields. I add that it stays there until `release_unit` spawns it. `spider_or_worker` gets a short summary saying what values it holds and that it is emptied on every release.

Nothing outside this component changes. The public fields `spider`, `worker` and `free` keep their names and meaning, so the building setup that assigns `repair.worker` and `repair.spider` works as before. `damage`, `up_electro`, `down_electro`, `pause` and `play` are untouched. `release_unit` is private, so no other script can call it directly.

A test should pin down four things. Killing the building while a spider is held spawns exactly one spider with the stored loadout and `max_hp`, even if the death branch runs twice before destruction. The same holds for a worker and its `curr_res`. An idle or start-up building that dies spawns nothing and charges nothing, even with `rel` at 39. A normal cycle still takes a damaged unit, charges `Ceil(cost/3)` and spawns it after 100 busy steps.

@@ -2,7 +2,8 @@
  * Runs a repair building that takes in one damaged spider or worker at a time and later spawns a
  * new copy of it. While idle, it scans nearby units every 40 steps and charges a third of the
  * chosen unit's cost. It copies the data it needs into its own fields and destroys the unit. After
- * 100 steps it spawns a fresh instance near itself from those fields. It also keeps the same
+ * 100 steps it spawns a fresh instance near itself from those fields. If the building is destroyed
+ * while a unit is inside, that unit is spawned at once instead of being lost. It also keeps the same
  * health bar, electro-based healing, death effects and minimap icon as the other buildings, with
  * OnGUI drawing from the fields FixedUpdate sets.
  */
@@ -74,6 +75,10 @@
 		
 	worker_s worker_s;
 	
+	/// <summary>
+	/// Kind of the unit held inside: "spider", "worker", or empty while nothing is held. It is
+	/// emptied whenever the held unit is spawned, so one unit never comes back twice.
+	/// </summary>
 	string spider_or_worker = "";
 	
 	public GameObject worker;
@@ -174,8 +179,15 @@
 						GameObject.Find("camera").SendMessage("set_quake",10);
 				}
 		
+		// A unit still inside is rebuilt on the spot instead of going down with the building; its
+		// repair was already paid for when it was taken in. This happens wherever the camera is.
+		release_unit();
+		
 		Destroy(my_under_obj);
 		Destroy(gameObject);	
+		// Destroy only takes effect at the end of the frame, so the rest of this step is skipped to
+		// keep a dying building from taking in another unit or counting towards a second release.
+		return;
 	}
 
 	if(free == 1)
@@ -229,7 +241,7 @@
 								level = spider_s.level;
 								
 								// The unit and its base object are destroyed; its data lives on in
-								// this component's fields.
+								// this component's fields until release_unit spawns it again.
 								Destroy(all_units[i]);
 								Destroy(spider_s.my_under_obj);
 								
@@ -284,17 +296,46 @@
 			free = 1;
 			time = 0;
 			
-			
-			if(spider_or_worker == "spider")
-			{
-				Vector3 spawn_coord = new Vector3(0, 0, 0);
-				float spawn_angle = Random.value*360;
-				spawn_coord = transform.position;
-				// The new unit appears on a circle of radius 30 around the building, at an angle
-				// from Random.value*360 passed to Cos and Sin.
-				spawn_coord.x = spawn_coord.x + Mathf.Cos(spawn_angle)*30;
-				spawn_coord.z = spawn_coord.z + Mathf.Sin(spawn_angle)*30;
-				
+			release_unit();
+		}
+	}
+		
+	//////////ELECTRO,PLASMA
+	if(hp< max_hp)
+	{
+	// Same heal as the other buildings: the clamped electro count over 20 per step, at most 0.25
+	// hp.
+	float heal_electro = electro_count;
+	if(heal_electro < 0)
+		heal_electro = 0;
+	
+	if(heal_electro > 5)
+		heal_electro = 5;
+	
+		hp+=heal_electro/20;
+		if(hp> max_hp)
+			hp = max_hp;
+	}	
+	
+	
+	}
+	
+	/// <summary>
+	/// Spawns the held spider or worker from the stored fields and empties the building. With
+	/// nothing held it spawns nothing, so calling it again in the same frame is harmless.
+	/// </summary>
+	void release_unit()
+	{
+		if(spider_or_worker == "spider")
+		{
+			Vector3 spawn_coord = new Vector3(0, 0, 0);
+			float spawn_angle = Random.value*360;
+			spawn_coord = transform.position;
+			// The new unit appears on a circle of radius 30 around the building, at an angle
+			// from Random.value*360 passed to Cos and Sin.
+			spawn_coord.x = spawn_coord.x + Mathf.Cos(spawn_angle)*30;
+			spawn_coord.z = spawn_coord.z + Mathf.Sin(spawn_angle)*30;
+			
 			spider_s = (Instantiate(spider, spawn_coord, Quaternion.Euler(0,0,0)) as GameObject).GetComponent("spider_s") as spider_s;
 			
 			// Besides the live fields, the new spider gets after_repair set to 1 and a repair_
@@ -320,55 +361,30 @@
 			
 			spider_s.level = level;
 			
-			
-			
-			
-			
-			
 			spider_s.repair_attack = attack;
 			spider_s.repair_curr_exp = curr_exp;
 			spider_s.repair_hp = robot_hp;
 			spider_s.repair_need_exp = need_exp;
 			spider_s.repair_level = level;
-			}
-			
-			
-			if(spider_or_worker == "worker")
-			{
-				Vector3 spawn_coord = new Vector3(0, 0, 0);
-				float spawn_angle = Random.value*360;
-				spawn_coord = transform.position;
-				spawn_coord.x = spawn_coord.x + Mathf.Cos(spawn_angle)*30;
-				spawn_coord.z = spawn_coord.z + Mathf.Sin(spawn_angle)*30;
-				
+		}
+		
+		if(spider_or_worker == "worker")
+		{
+			Vector3 spawn_coord = new Vector3(0, 0, 0);
+			float spawn_angle = Random.value*360;
+			spawn_coord = transform.position;
+			spawn_coord.x = spawn_coord.x + Mathf.Cos(spawn_angle)*30;
+			spawn_coord.z = spawn_coord.z + Mathf.Sin(spawn_angle)*30;
+			
 			worker_s = (Instantiate(worker, spawn_coord, Quaternion.Euler(0,0,0)) as GameObject).GetComponent("worker_s") as worker_s;
 			
 			// Only the resource load is carried over; every other worker field starts from the
 			// prefab.
 			worker_s.curr_res = fill;
-			
-			}
-		}
-	}
-		
-	//////////ELECTRO,PLASMA
-	if(hp< max_hp)
-	{
-	// Same heal as the other buildings: the clamped electro count over 20 per step, at most 0.25
-	// hp.
-	float heal_electro = electro_count;
-	if(heal_electro < 0)
-		heal_electro = 0;
-	
-	if(heal_electro > 5)
-		heal_electro = 5;
-	
-		hp+=heal_electro/20;
-		if(hp> max_hp)
-			hp = max_hp;
-	}	
-	
-	
+		}
+		
+		// Nothing is held any more, so a second call spawns nothing.
+		spider_or_worker = "";
 	}
 	
 	void OnGUI()
